The factory stats only answer "what does the next level cost". An upgrade screen that offers multi-level purchases ("x10" or "max") has to loop and sum costs itself. Add a way to ask how many consecutive upgrades above a level a budget covers, and at what total cost.

GetData returns one level's FactoryMember, building missing levels on demand. The upgrade price of a factory at level L is the buildCost of level L + 1, which is how the manager already reads it. Nothing in the class looks across several levels. To buy several levels at once, a caller has to call GetData repeatedly and keep a running total itself, and it must check after each step whether the next level still fits the budget. That logic belongs beside the table that defines the costs.

I will add one static method, GetAffordableCount(_id, _level, _budget, _maxCount, out _cost). It walks upward from _level + 1 and adds each level's buildCost while the running sum stays within _budget. It stops when the next level would exceed the budget or when _maxCount upgrades have been counted. It returns the count and gives the total through the out parameter. A separate "cost of N upgrades" method would be the other obvious shape. But an "x10" button needs both numbers anyway: how many it can really afford and what that costs. Returning both from one walk avoids computing the levels twice. It goes through GetData, so it reuses and fills the same cache, and every existing caller keeps working.

The cap matters. It lets a "max" button bound the loop even if a budget is huge. Edge cases: a _maxCount of zero or less, or a budget smaller than the first upgrade, returns 0 with a cost of 0. The comparison is spent + next > _budget, so a budget exactly equal to the cost still buys that level. The header comment that lists the class's entry points needs a sentence about the new method.

For id 1 at level 1, level 2 costs 10 (already pinned by a test). For level 3, the value is 3 and the time is still 0.5, so pluscoe is 360/240 = 1.5. The cost is 10 * 1.5 * (20 + 1.030301) / 21 ≈ 15.02, truncated to 15. So a budget of 10 gives 1 upgrade at cost 10, a budget of 24 still gives 1, and a budget of 25 gives 2 at cost 25. Tests should pin those three cases plus _maxCount = 0.

@@ -2,7 +2,8 @@
  * Looks up per-level production stats for factory types, building and caching them on demand in a
  * static dictionary keyed by id, then level. GetData seeds level 1 from a fixed table the first
  * time an id is seen. SetFactoryData then derives each missing level from the one below, recursing
- * down to a cached level, so entries fill in upward in order.
+ * down to a cached level, so entries fill in upward in order. GetAffordableCount sums the build
+ * costs of consecutive levels above a given one to tell how many upgrades a budget pays for.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,25 @@
         return Factorys[_id][_level]; 
     }
 
+    /// <summary>
+    /// Counts how many consecutive upgrades above _level the budget pays for, at most _maxCount.
+    /// The upgrade to level n costs GetData(_id, n).buildCost; _cost receives the summed price.
+    /// </summary>
+    public static int GetAffordableCount(int _id, int _level, long _budget, int _maxCount, out long _cost)
+    {
+        int count = 0;
+        _cost = 0;
+        while (count < _maxCount)
+        {
+            long next = GetData(_id, _level + count + 1).buildCost;
+            if (_cost + next > _budget)
+                break;
+            _cost += next;
+            count++;
+        }
+        return count;
+    }
+
     private static void SetFactoryData(int _id,int _level)
     {
         if (!Factorys[_id].ContainsKey(_level - 1))
